The text input dialog is also used to ask for numbers, such as a virtual COM port number, but it accepts any character. A user can type letters or spaces and only finds out after the dialog has closed, when the caller rejects the value or fails to convert it. On a device with a small keyboard this is easy to get wrong.

Callers should be able to open the dialog in a digits-only mode. In that mode only the characters 0 to 9 can end up in the box, whether they are typed, pasted or given as the starting text. Backspace, Enter and Esc must keep working. Existing callers must behave exactly as they do now.

The window shows a label and a single text box. The chain of constructors ends in the four-argument one, which sets the prompt, the starting text, the optional '*' mask and the soft input panel flag. Nothing limits what goes into the box. The only check is the optional ProfileNameValidation that okButton_Click runs, and that check covers profile names only.

One caller I know of asks for a virtual COM number through the three-argument constructor with an empty starting text. Afterwards it runs its own IsInputValid on getEditBoxText() and then Convert.ToUInt32 on the same text. A stray letter or space is therefore caught only after the dialog has gone, so the user has to reopen it and type again. The weakness lies in the dialog: it has no way to say "this field takes a number".

What I want is an opt-in digits-only mode. I add a five-argument constructor with a trailing bool numericOnly. The existing four-argument constructor chains to it and passes false, so it stays the same for every current caller. The file header says each constructor ends in the four-argument one, so that comment has to change to say five-argument. The name-validation constructor still chains to this(prompt, text, false, false) and therefore ends up with digits-only off, which is right for names.

I also considered checking the text in okButton_Click, the way the name validation does. That would need a new localized warning string, and it would still let the user type garbage before telling them. Filtering as the user types gives immediate feedback and needs no new resource text. So the filter lives on the text box, and the OK path stays as it is.

Filtering takes two handlers. A KeyPress handler on inputTextBox sets e.Handled when _numericOnly is set and the character is neither a control character nor an ASCII digit. Letting control characters through keeps Backspace working. Enter and Esc also pass, so AcceptButton and CancelButton still click OK and Cancel. Ctrl+V passes too, which is why a second handler is needed. A paste or a programmatic assignment to Text never comes through KeyPress, so a TextChanged handler rebuilds the text from its digits only.

I test for '0' through '9' explicitly and do not use Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and Convert.ToUInt32 in the COM caller would reject those. The point of the mode is that whatever the box holds can be parsed as an ordinary number.

The TextChanged handler has to be careful on two points. First, it sets inputTextBox.Text itself, which raises TextChanged again. On that second call every character is a digit, the rebuilt length equals the current length, and the handler returns early, so there is no loop. Second, reassigning Text moves the caret. I record SelectionStart before the rebuild and count how many removed characters sat before it. Afterwards I set the caret to the old position minus that count, so the cursor stays after the last character the user actually got.

Take an example. The box holds "5" with the caret at 1, and the user pastes "1 2". Today the box simply shows "51 2" and the caller finds out later. With the new lines the handler sees "51 2" with the caret at 4, keeps "512", and counts one removed character before the caret, so the caret lands at 3, right after the pasted digits. Typing "a" into an empty digits-only box is refused in KeyPress and the box stays empty. Without the flag the same keystroke gives "a", exactly as now.

The starting text goes through the same path. In the five-argument constructor I assign _numericOnly before inputTextBox.Text = text. The handlers are already wired in InitializeComponent, so TextChanged fires and strips the value. A starting text of "COM8" becomes "8". The Load handler then selects everything as before, so the first keystroke still replaces it. If the flag were assigned after the text, the initial value would slip through unfiltered, so that ordering matters and I keep it together with the other assignments.

The mask and the soft input panel are independent of the new flag. A PIN prompt could combine isPassword with numericOnly. The '*' mask only changes what is shown, and the filter works on the real characters, so the two compose. The getters still return inputTextBox.Text, which in digits-only mode can only hold ASCII digits or be empty. The empty case still has to be handled by the caller, as it is today through its own validation. The mode does not invent a default value.

Other changes follow from this. The handlers use StringBuilder, so System.Text joins the using directives. A new private field _numericOnly sits next to _showSIP with a short comment. The two event subscriptions go into InitializeComponent beside the other inputTextBox settings. No public member is renamed, and all existing constructor signatures remain, so every current call compiles and behaves as before. Switching the COM caller over to the new constructor is a separate step in that caller. It is probably worthwhile, but it does not belong in this file.

A test should construct the window with the five-argument constructor and numericOnly true and a starting text of "a1b2", then check that getEditBoxText() returns "12". Setting the box text to "3 4" through a paste-like path should read back "34". A second window built with the four-argument or three-argument constructor should return "a1b2" unchanged, which shows that the default path is untouched. The name-validation constructor should keep accepting and refusing names exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Each constructor ends in the four-argument one, which builds the controls, sets the localized
- * button captions, the prompt and the starting text, and then scales the fonts. The
+ * Each constructor ends in the five-argument one, which builds the controls, sets the localized
+ * button captions, the prompt, the digits-only flag and the starting text, and then scales the
+ * fonts. In digits-only mode typed keys other than 0-9 are refused and any other text that
+ * reaches the box, pasted or given as the starting text, is stripped to its digits. The
  * name-validation constructor adds its validator only after that chain has run. On Load the text
  * is focused and fully selected, and the soft input panel is opened when the flag is set. On
  * Closed the panel is hidden again under the same flag. The caller reads the entered text through
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LCMManaged
@@ -30,6 +33,9 @@
         // Shows the soft input panel while the window is open.
         private bool _showSIP;
 
+        // Keeps only the ASCII digits 0-9 in the text box.
+        private bool _numericOnly;
+
         public TextInputWindow(string prompt, string text, bool isPassword)
             : this(prompt, text, isPassword, false)
         {
@@ -46,11 +52,22 @@
         }
 
         public TextInputWindow(string prompt, string text, bool isPassword, bool showSIP)
+            : this(prompt, text, isPassword, showSIP, false)
+        {
+        }
+
+        /// <summary>
+        /// With numericOnly set, the box accepts only the digits 0-9; the starting text is
+        /// stripped to its digits as well.
+        /// </summary>
+        public TextInputWindow(string prompt, string text, bool isPassword, bool showSIP, bool numericOnly)
         {
             InitializeComponent();
             okButton.Text = Program.GetString("OK");
             cancelButton.Text = Program.GetString("CANCEL");
             promptLabel.Text = prompt;
+            // Set before the text so that the starting text is filtered too.
+            _numericOnly = numericOnly;
             inputTextBox.Text = text;
             // The '*' mask changes only what is shown; both getters still return the real
             // characters.
@@ -70,6 +87,56 @@
         public string getEditBoxText()
         {
             return inputTextBox.Text;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Control characters pass so that Backspace, Enter, Esc and paste keep working.
+        /// </summary>
+        private void inputTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (_numericOnly && !Char.IsControl(e.KeyChar) && !IsAsciiDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Strips anything but digits that arrived without a key press, such as pasted text,
+        /// and keeps the caret after the same digits as before.
+        /// </summary>
+        private void inputTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!_numericOnly)
+            {
+                return;
+            }
+            string current = inputTextBox.Text;
+            int caret = inputTextBox.SelectionStart;
+            int removedBeforeCaret = 0;
+            StringBuilder digits = new StringBuilder(current.Length);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (IsAsciiDigit(current[i]))
+                {
+                    digits.Append(current[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            // Nothing to strip; this also ends the second call raised by the assignment below.
+            if (digits.Length == current.Length)
+            {
+                return;
+            }
+            inputTextBox.Text = digits.ToString();
+            inputTextBox.SelectionStart = caret - removedBeforeCaret;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -141,6 +208,8 @@
             this.inputTextBox.Name = "inputTextBox";
             this.inputTextBox.Size = new System.Drawing.Size(224, 21);
             this.inputTextBox.TabIndex = 0;
+            this.inputTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.inputTextBox_KeyPress);
+            this.inputTextBox.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
             // 
             // okButton
             //
